A property only remembers its current value. Once a user changes it in the UI, or a loaded configuration overwrites it, the value the property was created with is gone. Nothing can tell whether a setting still holds its original value, and nothing can put it back. A properties editor needs both: it should be able to mark changed settings and offer a "reset to default" action that listeners can veto like any other UI change. Code that needs to ignore the UI should also be able to reset a property quietly. The default should also be replaceable, and the saved file format must stay as it is.

The generic property class stores a single piece of state for its value, the protected field `value`. The constructor fills it from `v`. After that, three paths overwrite it: `set`, `tmpSet`, and the UI path `setFromUI`. None of them keeps the previous value. Whatever the calling code passed to the constructor is therefore lost after the first change. The class describes itself as a typed variable with name, description, minimum and maximum, but the most basic reference point of a setting, its default, is not part of it.

Two consumers suffer from this. First, anything that wants to show "this setting was changed" has nothing to compare against. Second, a "reset" button has to know the original value from somewhere else, probably by rebuilding the whole object that produced the properties collection. Both are jobs of the property itself, because it is the only place where the construction value passes through.

I capture the constructor argument in a private field `defaultValue` at the same moment `value` is assigned. None of `set`, `tmpSet` or `setFromUI` touches it, so it survives every change of the current value. Subclasses probably assign `value` in their `parse` implementations when a configuration is loaded. That is exactly the behaviour I want: the loaded value is the user's choice, while the default remains the value the code asked for. Because the default is not part of the text form, the separator-based serialization that subclasses produce stays exactly as it is. Saved files are neither read nor written differently.

For reading, I add `getDefault()` next to `get()`, and `isDefault()`, which compares with `object.Equals(this.value, defaultValue)`. I deliberately use the same comparison `setFromUI` already uses to decide whether a change is real. That way, "is default" and "would setting the default be a no-op" can never disagree. `object.Equals` also handles nulls symmetrically: two nulls count as equal, and a null against a non-null counts as different, without any exception. I also add `getDefaultValueString()`. It mirrors `getValueString()` exactly, returning "null" for a null default and `ToString()` otherwise, so a UI can show both values side by side in the same format. It is virtual, like `getValueString`, so a subclass that formats its value specially can format its default the same way.

For resetting there are two needs, matching the two existing setters. The UI path must go through the veto mechanism: `ValueChanging` listeners may cancel, and `ValueChanged` must be raised, with the cancelled flag when vetoed. Rather than duplicate that logic, `resetToDefaultFromUI()` simply returns `setFromUI(defaultValue)`. That inherits every rule already in place. An equal value raises no `ValueChanged`, a cancellation raises `ValueChanged` with `Cancelled` set, and the return value is false only when cancelled. It is `internal virtual` like `setFromUI`, because the property items that drive it live in the same assembly. They already call `prop.setFromUI(...)` for integer input.

The quiet path, `resetToDefault()`, goes through `set(defaultValue)` rather than assigning the field directly. `set` is virtual, and a subclass with a minimum and maximum probably overrides it to clamp or validate. Routing through it means a reset obeys the same rules as any programmatic assignment. I considered `tmpSet`, which bypasses everything, but that would let a reset skip a subclass's validation, which is worse than being consistent with `set`.

The default also needs to be replaceable. A caller may construct a property with a placeholder and learn the real default later, or an application may ship different defaults per configuration. `setDefault(T v)` replaces only `defaultValue` and leaves the current value alone. I put it next to `setDisplayNameOverride`, the other configuration-style setter. The doc comment of `set` gets one sentence saying the default is not touched, so nobody assumes that assigning a value also redefines the default.

I am not adding these members to the `IProperty` interface. Anything implementing that interface outside this generic base class would stop compiling, and the value-typed methods cannot be expressed there anyway without `T`. Code that holds an `IProperty` and wants to reset can still reach the typed property it was created from. If an untyped reset becomes necessary later, that is a separate decision.

Here is one example, with an `AProperty<int>` subclass constructed with 5. Today, a user enters 8 in the UI, `setFromUI(8)` stores 8, and the 5 exists nowhere any more. With the new lines, `getDefault()` returns 5 and `isDefault()` returns false. `resetToDefaultFromUI()` raises `ValueChanging` with old value 8 and new value 5. If no one cancels, it stores 5, raises `ValueChanged` and returns true, after which `isDefault()` is true. If a listener cancels, the value stays 8, `ValueChanged` fires with the cancel flag, and the call returns false. Calling `resetToDefaultFromUI()` again when the value is already 5 raises `ValueChanging` but no `ValueChanged`, and it returns true. This is the same as calling `setFromUI(5)` today.

A second example is a string property constructed with null. Today, `getValueString()` returns "null" and there is nothing else to ask. With the new lines, `getDefaultValueString()` also returns "null", and `isDefault()` returns true because `object.Equals(null, null)` is true. After `set("abc")`, `isDefault()` is false. After `resetToDefault()` the value is null again and no event was raised by the base `set`.

One edge case deserves a note. For a reference type `T` that is mutable, such as a list, the default is the same object as the initial value, not a copy. Mutating that object in place changes the default too, and a later `set` with a new object leaves the old one as the default. The base class cannot copy an arbitrary `T` correctly. For the value types and strings that most properties hold, the captured default is independent. A subclass with a mutable value can call `setDefault` with its own copy.

Deprecated and disabled properties keep their default like any other. `isVisible` still hides them, and `getDescriptionForSerialization` still writes the deprecation key. Nothing in the visibility or deprecation logic changes. `Dispose` does not need to clear the default, since it only removes event handlers and the default holds no references to listeners.

A test should pin down the following. `getDefault()` equals the constructor argument even after `set`, `tmpSet` and `setFromUI`. `isDefault()` follows the value in both directions, including the null/null case. `resetToDefaultFromUI()` returns false and leaves the value unchanged when a `ValueChanging` handler cancels, and returns true and restores the default otherwise. `resetToDefault()` raises no `ValueChanged` in the base class. `setDefault` moves the default without changing `get()`. Finally, a round trip through a subclass's serialization produces the same text as before.

@@ -56,6 +56,12 @@
         protected string description;
         protected IComparable sortingKey;
 
+        /// <summary>
+        /// The value the property falls back to on a reset. Starts as the value passed to the
+        /// constructor; neither set, tmpSet nor setFromUI changes it, only setDefault does.
+        /// </summary>
+        private T defaultValue;
+
         private Dictionary<string, string> displayNameOverride;
 
         private bool deprecated;
@@ -86,6 +92,8 @@
         public AProperty(T v, string name, string description = null, EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.Undefined, IComparable sortingKey = null, bool deprecated = false)
         {
             this.value = v;
+            // Whatever the property starts with is its default until setDefault replaces it.
+            this.defaultValue = v;
             this.name = name;
             this.description = description;
             this.sortingKey = sortingKey;
@@ -219,6 +227,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the value this variable returns to on a reset
+        /// </summary>
+        public T getDefault()
+        {
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True when the current value equals the default, compared the same way setFromUI
+        /// compares an old and a new value.
+        /// </summary>
+        public bool isDefault()
+        {
+            return object.Equals(this.value, defaultValue);
+        }
+
         public virtual string getValueString()
         {
             T value = get();
@@ -227,6 +252,19 @@
                 return "null";
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Text of the default value, formatted the same way as getValueString.
+        /// </summary>
+        public virtual string getDefaultValueString()
+        {
+            T def = getDefault();
+            if(def == null)
+            {
+                return "null";
+            }
+            return def.ToString();
         }
 
         /// <summary>
@@ -260,7 +298,26 @@
         }
 
         /// <summary>
-        /// Sets the value of this variable.
+        /// Resets the value to the default through the UI change path, so ValueChanging
+        /// listeners can cancel it and ValueChanged is raised as for any other UI change.
+        /// Returns false when cancelled.
+        /// </summary>
+        internal virtual bool resetToDefaultFromUI()
+        {
+            return setFromUI(defaultValue);
+        }
+
+        /// <summary>
+        /// Resets the value to the default by way of set, so it behaves exactly as set does,
+        /// including any override in a subclass.
+        /// </summary>
+        public virtual void resetToDefault()
+        {
+            set(defaultValue);
+        }
+
+        /// <summary>
+        /// Sets the value of this variable. The default value is not touched.
         /// </summary>
         /// <param name="v"></param>
         public virtual void set(T v)
@@ -323,6 +380,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the default value. The current value is left as it is.
+        /// </summary>
+        public void setDefault(T v)
+        {
+            this.defaultValue = v;
+        }
+
         public void setDisplayNameOverride(Dictionary<string, string> names)
         {
             this.displayNameOverride = names;
